When one of the cash tests fails, the output says too little. The check on cash change notifications reports only a count, not which call notified wrongly. The checks on what the player can afford report a bare true or false, without the cost or the cash held. Failures should state these facts, and a refused purchase should be shown to take nothing at that point.

The restart test counts how often OnChanged is raised and expects 2. The number is right, but a wrong one explains nothing. A count of 3 could mean that setting 40 a second time notified, or that ModifyValue notified twice. A count of 1 could mean that either expected call stayed silent. Two faults can even cancel out: if ModifyValue stays silent and both SetValue calls notify, the count is still 2 and the check passes.

The cost test has a similar gap. Its checks on affordable and Spend are plain boolean assertions, so a failure gives only the expected and actual truth value, although the cause lies in two numbers, the cost and the cash. The comment there also says a refused Spend takes nothing, but cash is first read at the very end, after the smaller cost has been spent. If the refused call took 50, cash would go from 100 to 50, the next Spend would probably still succeed, and the last check would report 0 where 50 is expected, pointing at the wrong purchase.

For the notifications I keep a list of step names in place of the counter. The test sets the name before each call and the handler adds whichever name is current. In a correct run the list holds "add 250" and "set 40". If the repeated SetValue notifies, a third entry "set 40 again" appears, where today there is only a 3. Recording the cash value at each notification is the obvious alternative, but both SetValue calls use 40, so the entries would look the same, and it would also rest on the value being stored before the event is raised. Step names need neither. They do rely on the event being raised during the call, which the present count already needs, since it is read straight after the last SetValue. The list needs the generic collections namespace.

For the cost checks I give each boolean assertion a message built from the requirement's value and the current cash. If 120 were wrongly affordable with 100 in hand, the output would read "120 should be too dear: the cost is 120 and the cash is 100". Arguments are evaluated left to right, so in the Spend checks the message is built after Spend has run and shows the cash that the call left behind, which is the useful figure. Building the message only reads values, so it cannot disturb a passing run. I leave deficiency out of it, because that has its own equality check, which already prints both numbers.

Straight after the refusal I also pin cash at 100, so the claim in the comment is tested where it is made. The cost of 0 needs a variable so that its message can show the raised value of 50. Every present expectation stays: the 20 short, the refusal, the successful spend and the final 50. The two notifications are now pinned by name as well as by number.

@@ -8,6 +8,7 @@
  * counted on load.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using CyriVio.MultiplatformSDK;
@@ -34,15 +35,20 @@
     public void CashStartsAt100ChangesTheMainBarAndIsKeptAfterARestart()
     {
         Assert.Equal("100", Text(Bar + "textCash"));
-        int changes = 0;
-        // ModifyValue and the first SetValue each raise OnChanged, while setting the same 40 again
-        // does not, giving 2.
-        PlayerResources.cash.OnChanged += () => changes++;
+        // Notes the running step each time OnChanged is raised, so a failure names the call that
+        // raised it once too often or not at all.
+        var changes = new List<string>();
+        string step = "add 250";
+        PlayerResources.cash.OnChanged += () => changes.Add(step);
         PlayerResources.cash.ModifyValue(250);
         Assert.Equal("350", Text(Bar + "textCash"));
+        step = "set 40";
         PlayerResources.cash.SetValue(40);
+        step = "set 40 again";
         PlayerResources.cash.SetValue(40);
-        Assert.Equal(2, changes);
+        // ModifyValue and the first SetValue each raise OnChanged, while setting the same 40 again
+        // does not.
+        Assert.Equal(new[] { "add 250", "set 40" }, changes);
         RestartProgram();
         // The cash value is kept across a program restart.
         Assert.Equal("40", Text(Bar + "textCash"));
@@ -231,12 +237,22 @@
         Assert.Equal(50, new CashRequirement(10).value);
         var dear = new CashRequirement(120);
         // With the starting 100 cash, 120 is 20 short, so Spend refuses and takes nothing.
-        Assert.False(dear.affordable);
+        Assert.False(dear.affordable, CostAndCash("120 should be too dear", dear));
         Assert.Equal(20, dear.deficiency);
-        Assert.False(dear.Spend());
-        Assert.True(new CashRequirement(0).Spend());
+        Assert.False(dear.Spend(), CostAndCash("Spend should refuse 120", dear));
+        Assert.Equal(100, PlayerResources.cash.value);
+        var least = new CashRequirement(0);
+        Assert.True(least.Spend(), CostAndCash("Spend should accept the least cost", least));
         // The cost of 0 is raised to 50, so spending it leaves 100 minus 50.
         Assert.Equal(50, PlayerResources.cash.value);
+    }
+
+    /// <summary>
+    /// The message for a failed cash check: what was expected, the cost and the cash held now.
+    /// </summary>
+    static string CostAndCash(string expected, CashRequirement cost)
+    {
+        return expected + ": the cost is " + cost.value + " and the cash is " + PlayerResources.cash.value;
     }
 
     [Fact]
